A setting passed through SetParam is stored with whatever type it arrives in. Text "120" for URX is accepted without complaint, and the failure only appears later, as an InvalidCastException when the signature code reads the position.

Each named setting should keep the type its own setter takes, whichever way it is set. Values that can reasonably be converted should be, and GetParam should then return the converted value. A value that cannot be converted should be refused when it is set, with an ArgumentException naming the setting. Unknown keys, the override rule and the null and negative rules must keep working as they do.

The settings live in a dictionary of boxed objects, and there are two ways in. The typed setters can only pass the right type, but SetParam takes whatever value.GetValue() returns and hands it to Set, which stores it unchanged. The comment on mParams already admits the consequence: a typed getter casts, so a value of another type under the same key throws InvalidCastException there. The dictionary accepts the mistake and the reader pays for it.

That is the wrong moment to fail. The signing code reads the position, the reason and the page from this object while it builds the signature, probably well after the settings were collected. An InvalidCastException at that point says nothing about which setting was wrong or who supplied it. Most of these values are not really wrong either: "120" is a perfectly good horizontal position that happens to be text.

I want the class to know which type belongs to which key. A static table, sParamTypes, covers the keys that have a typed setter: the four box values are int, the image, reason, contact, location, page and font ID are string, and ImageOnly is bool. A key absent from the table has no typed setter to agree with, so its value is kept exactly as given. The lookup is case-sensitive, like the parameter dictionary itself, so "urx" is simply another unknown key.

The code suggests two other places for this. Converting in the getters would leave GetParam returning the raw value while the typed getter returned another, and bad input would still surface late. Converting in SetParam alone comes closer, but Set is where the negative and override rules live, and conversion has to be ordered carefully against both. Doing it in Set keeps one path for both kinds of setter, and a value that already has the right type is returned untouched, so the typed setters behave as they do now.

The order inside Set matters. The existing test for null and negative int stays first, on the value as it arrives. If I converted first, an int -1 passed for ImageOnly would become true, because any nonzero number converts to true, whereas today it is dropped. Likewise an int -1 for SigPage is dropped today, and converting first would turn it into the text "-1" and store it.

Next comes the override rule, before conversion. When overrideExistingValue is false and the key is present, the new value is ignored today whatever its type. It should go on being ignored rather than start throwing for a value nobody would have used. So an unconvertible value only raises an error when it would actually have been stored.

A second negative test is needed after conversion, because a negative may not be an int until then. Take SetParam with a key of "URX" and the text "-1". Under the present lines the text is not an int, so it passes the filter, is stored, and breaks the typed read. Under the new lines it converts to -1, counts as none, and leaves URX as it was, which is exactly what SetURX(-1, true) does. A negative long for a box value ends the same way. For an unknown key a negative long still passes, and the comment there has to say so.

For the ordinary case, "120" for URX with override true is stored today as a string and the cast fails on reading. Afterwards the dictionary holds the int 120, and GetParam returns that int as well. That last point is a visible difference for anyone who stores text and reads it back through GetParam, so it belongs in the comment on SetParam. The text "abc" for the same key is stored silently today; it will raise ArgumentException at once, and the previous value stays because nothing is written before the conversion succeeds.

For the conversion itself I use Convert.ChangeType with the invariant culture, so the result does not depend on the machine's regional settings. It has habits worth knowing. A fractional number going to int is rounded, so a double 100.4 becomes 100, which is harmless for a box measured in whole units. Text with a fraction, such as "100.4", is refused. For ImageOnly the number 1 and the text "true" both work, but the text "1" is refused; I prefer that clear error to inventing a private list of spellings for true.

ChangeType can fail with a format, cast or overflow exception depending on the input, and a caller should not need to know which. I wrap the failure in one ArgumentException carrying the key, the expected type and the type that arrived, with the original exception inside. The message leaves out the value itself, because for Base64Image it could be an entire encoded picture. The try covers only the conversion call, so the broad catch cannot hide anything else.

Tests should pin "120" and a long 120 for URX, both read back as the int 120 through GetURX and GetParam. They should check that "-1" leaves an earlier URX alone, that int -1 for ImageOnly is still dropped, and that "abc" throws while the earlier value survives. The same "abc" with override false over an existing value must pass quietly, and an unknown key must hand back the very object it was given. The callers I know of use the typed setters with matching types, so none of them should notice a difference.

@@ -2,28 +2,56 @@
  * Keeps one PDF signature's settings in a string-keyed dictionary behind typed setters and
  * getters, with the file bytes, maximum signature count and font size in plain fields. SetParam
  * and the typed setters both go through Set, so they share its filtering and the same keys: an
- * IParamID whose GetID gives "Reason" reads what SetReason stored.
+ * IParamID whose GetID gives "Reason" reads what SetReason stored. Set also brings a value to the
+ * type its key holds, so both ways in leave the same type behind.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValroTo.Utils
 {
   /// <summary>
   /// The file and layout of one local PDF signature. URX/URY hold the box's position and LLX/LLY its
   /// width and height. A value set with overrideExistingValue false keeps the value already there; a
-  /// null or negative value counts as none.
+  /// null or negative value counts as none. Each setting with a typed setter always holds that
+  /// setter's type, also when it is set through SetParam.
   /// </summary>
   public class PDFSignatureParams : ISigParams
   {
     /// <summary>
-    /// Values are boxed; a typed getter casts, so a value of another type stored through SetParam
-    /// under the same key throws InvalidCastException there.
+    /// Values are boxed; a typed getter casts, which is safe because Set stores a key listed in
+    /// sParamTypes only with the type given there.
     /// </summary>
     private readonly Dictionary<string, object> mParams = new Dictionary<string, object>();
+
+    /// <summary>
+    /// The type each key with a typed setter holds. A key missing here keeps any value as given.
+    /// </summary>
+    private static readonly Dictionary<string, Type> sParamTypes = new Dictionary<string, Type>
+    {
+      { "URX", typeof(int) },
+      { "URY", typeof(int) },
+      { "LLX", typeof(int) },
+      { "LLY", typeof(int) },
+      { "Base64Image", typeof(string) },
+      { "Reason", typeof(string) },
+      { "Contact", typeof(string) },
+      { "Location", typeof(string) },
+      { "SigPage", typeof(string) },
+      { "FontID", typeof(string) },
+      { "ImageOnly", typeof(bool) }
+    };
+
     private byte[] mFileBuffer;
     private int mMaxSigCount;
     private int mFontSize = 10;
 
+    /// <summary>
+    /// Converts the value to the type its key holds: "120" for URX is stored, and returned by
+    /// GetParam, as the int 120. Throws ArgumentException if a value to be stored cannot be
+    /// converted; the setting then stays as it was.
+    /// </summary>
     public void SetParam(IParamID id, IParamValue value, bool overrideExistingValue = true)
     {
       Set(id.GetID(), value.GetValue(), overrideExistingValue);
@@ -47,14 +75,20 @@
 
     private void Set(string id, object value, bool overrideExistingValue)
     {
-      // Only int negatives are dropped: SetURX(-1, true) leaves URX as it was, while zero is kept
-      // and a negative of another numeric type passes.
+      // Only int negatives are dropped: SetURX(-1, true) leaves URX as it was, while zero is kept.
+      // This looks at the value as given, before -1 for ImageOnly could turn into true.
       if (value == null || (value is int && (int)value < 0))
         return;
       // With override false the first value wins: SetReason("a", false) then SetReason("b", false)
-      // keeps "a"; SetReason("b", true) replaces it.
-      if (overrideExistingValue || !mParams.ContainsKey(id))
-        mParams[id] = value;
+      // keeps "a"; SetReason("b", true) replaces it. An ignored value is not converted either.
+      if (!overrideExistingValue && mParams.ContainsKey(id))
+        return;
+      object converted = ToParamType(id, value);
+      // "-1" for URX is an int negative only now. Under a key without a fixed type, a negative of
+      // another numeric type still passes.
+      if (converted is int && (int)converted < 0)
+        return;
+      mParams[id] = converted;
     }
 
     private object Get(string id)
@@ -62,6 +96,27 @@
       object value;
       // A missing key gives null, which the getters turn into 0, false or null.
       return mParams.TryGetValue(id, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// The value in the type its key holds, or unchanged if it has that type or the key has none.
+    /// A fractional number is rounded for an int key; text with a fraction is refused.
+    /// </summary>
+    private static object ToParamType(string id, object value)
+    {
+      Type type;
+      if (!sParamTypes.TryGetValue(id, out type) || type.IsInstanceOfType(value))
+        return value;
+      try
+      {
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex)
+      {
+        // The value itself stays out of the message: an image can be very long.
+        throw new ArgumentException(string.Format("Parameter {0} must be convertible to {1}; got an unsuitable {2}.",
+          id, type.Name, value.GetType().Name), "value", ex);
+      }
     }
 
     public void SetFileBuffer(byte[] buffer) { mFileBuffer = buffer; }
